When AddFile fails after some of an entry's data has gone out, the archive's running offset ignores those bytes. Every later entry, and the central directory itself, is then recorded at the wrong position, so one bad file can make the whole download unreadable. The user is also never told which file is missing.

A failed file should cost only itself: the files that were added must stay readable, and the README in the archive should name the ones that could not be added, even when there are no comments. GetCurrentRequestSize should include the partly sent bytes. Archives without failures must stay as they are.

The archive goes straight to the response, so nothing that has been sent can be taken back or patched. Every position a reader later relies on comes from m_Offset: it is saved as m_StartOffset for each entry, and Close uses it as the start of the central directory. The comment on the field says it always equals the bytes written. That promise is what makes the archive readable, and there is one case where the code does not keep it.

The case is a copy that stops half way. AddFile adds the data size in a single step, m_Offset += TotalSize, which it reaches only after the copy helper has returned. If CopyStream throws after writing several chunks, that statement is skipped. The header writer has already advanced the offset for itself, but the chunks that went out through Dst.Write are counted nowhere.

Take a known length of 100000 where the source breaks after 70000 bytes, and say m_Offset is 1000 once the header is out. The response then stands at 71000, but today m_Offset stays at 1000. The next file saves 1000 as its m_StartOffset, which points at the first data byte of the broken entry and not at a header. Every later entry and the central directory start are 70000 bytes too low as well. With the bytes counted, m_Offset becomes 71000 and the next entry is recorded where it really begins.

Whether this matters depends on callers carrying on after a failure. Both downloaders test the result of AddFile, and I still have to check what each does when it is false. Even if one of them gives up today, the class should not hand back an archive that is silently broken when the other one, or a future one, moves on to the next file and calls Close.

The smallest idea would be to add TotalSize in the failure path too. That is wrong: in the example it gives 101000, which is 30000 too high. The only correct figure is the number of bytes actually written, and only the copy loops know it. So both loops have to report progress as they go, because a return value is lost when an exception is thrown.

I could let the loops advance m_Offset directly. CopyChunkedStream is public and takes any destination, though, so a call that copies to some other stream would then shift the archive's offset. I prefer a separate field, m_EntryCopied, that the loops add to after each chunk, and one private method, CopyEntryData, that resets it, runs the right loop against the response and adds the total to m_Offset in a finally block. A copy that ends normally and one that throws then go through the same bookkeeping.

CopyEntryData chooses the loop by the same test AddFile uses, a TotalSize of -1 for an unknown length. It returns the copied count, which the unknown-length branch needs because it replaces TotalSize and is stored in so.mLength. For a source of 20000 bytes with unknown length, today the chunked copy returns 20000 and the offset grows by 20000 afterwards. With the new method the count is again 20000, the offset has grown by the same amount before the descriptor is written, and so.mLength gets the same value.

For a successful file of known length the sum is also unchanged, since the loop takes read_count off TotalSize for each chunk and the new counter adds the same read_count. The old m_Offset += TotalSize has to go, or the data would be counted twice. The descriptor still follows the copy, and the ZipFileItem still receives the same size, CRC and start offset.

The partly written entry stays in the stream, without a descriptor and without a ZipFileItem. A reader that starts from the central directory never looks at it. A tool that parses the archive from front to back may still stumble there, and I see no remedy for that in a stream that cannot be rewound. Padding the entry to its announced size would make it look complete and hand the user a damaged file under a good name, which is worse than leaving it out.

Leaving it out silently is not good either. The archive already has a place for such news: Close writes a README entry when there are comments about files that were too large. I want the failed paths to go there under a sentence of their own, because the present sentence speaks of the maximum size and would be untrue for a file whose source broke. Passing the paths through AddComment would put them under exactly that sentence, so they need a separate list.

For the list, AddFile can leave early in more than one way: a header that cannot be written returns false, and anything that throws ends up elsewhere. Instead of noting the failure at each exit, I register the path at the start and take it off once the ZipFileItem has been stored. No exit can then be forgotten. It also handles a second try: if a caller adds the same path again and it works, the README no longer claims it is missing, and a path that fails twice appears once.

The README text moves into BuildReadmeText. With a comment and no failure it gives the same sentence followed by m_comment, so that entry's content does not change. With no comment and one failed file "b.txt", today no README is written at all; now it holds the new sentence, a blank line and b.txt. With both, the two parts are separated by an extra newline. Close builds the text before it adds the README itself, so the README's own name, briefly in the list while it is being written, cannot show up. The text is still encoded as ASCII, so a non-ASCII path shows question marks, just as it does for comments today.

One figure changes for callers. They pass GetCurrentRequestSize to m_Perf.EndRequest, and after a failed copy that number now includes the partly sent bytes, plus the README when one is written for the failure. That is what really went over the wire, so I consider it a correction. If Dst.Write itself throws, that chunk is not counted, but then the connection has most likely gone and no later offset matters.

A test should add a good file, then one of known length whose stream throws after a few chunks, then another good file, and call Close. It should check that the second AddFile returns false, that both good files can be read back through the central directory with their content intact, and that the README names only the broken path. Further cases should cover a retry that succeeds and leaves no README, a comment together with a failure, a source of unknown length, and a run without failures in which m_Offset before the central directory equals the bytes written.

@@ -34,11 +34,24 @@
         /// </summary>
         BinaryWriter m_BinaryWriter = null;
         /// <summary>
-        /// Advanced by 30 plus the name and extra lengths for each local header, by the entry's
-        /// data size, and by 24 for each descriptor, so it always equals the bytes written. Close
-        /// uses it as the central directory's start offset.
+        /// Advanced by 30 plus the name and extra lengths for each local header, by the data bytes
+        /// really copied for the entry (also when the copy fails part-way), and by 24 for each
+        /// descriptor, so it always equals the bytes written. Close uses it as the central
+        /// directory's start offset.
         /// </summary>
         long m_Offset = 0; //Seek postion in the output stream
+
+        /// <summary>
+        /// Data bytes written so far for the current entry. Both copy helpers add to it after each
+        /// chunk, so the count is still known when one of them throws.
+        /// </summary>
+        long m_EntryCopied = 0;
+
+        /// <summary>
+        /// Paths passed to AddFile whose entry was not completed. Close names them in the README
+        /// entry, because they are not listed in the central directory.
+        /// </summary>
+        List<string> m_FailedFiles = new List<string>();
 
         /// <summary>
         /// One item per entry, in the order written. Close turns each item into a central directory
@@ -74,12 +87,41 @@
 
         string m_comment = "";
         /// <summary>
-        /// Comments accumulate until Close, which writes them into a README entry. An empty comment
-        /// means no README is written.
+        /// Comments accumulate until Close, which writes them into a README entry. Without any
+        /// comment or failed file, no README is written.
         /// </summary>
         public void AddComment(string comment)
         {
             m_comment = m_comment + comment;
+        }
+
+        /// <summary>
+        /// Builds the README content: first the comments, then the files that could not be added,
+        /// each part under its own sentence. Returns an empty string when there is nothing to
+        /// report.
+        /// </summary>
+        private string BuildReadmeText()
+        {
+            string x = "";
+
+            if (string.IsNullOrEmpty(m_comment) == false)
+                x = "The following file(s) exceed the maximum size that can be zipped. Please download the file(s) separately:\n\n" + m_comment;
+
+            if (m_FailedFiles.Count > 0)
+            {
+                // Keeps the two parts apart when both are present.
+                if (x.Length > 0)
+                    x = x + "\n";
+
+                x = x + "The following file(s) could not be added to this archive. Please download the file(s) separately:\n\n";
+
+                foreach (string failed_path in m_FailedFiles)
+                {
+                    x = x + failed_path + "\n";
+                }
+            }
+
+            return x;
         }
 
         /// <summary>
@@ -170,6 +212,11 @@
             try
             {
                 m_CRC32 = new byte[4];
+                // The path counts as failed until its entry is complete, so every early return and
+                // every exception below leaves it in the list for the README.
+                if (m_FailedFiles.Contains(Path) == false)
+                    m_FailedFiles.Add(Path);
+
                 // Saved before the header is written, so the central directory points at this
                 // entry's local header.
                 m_StartOffset = m_Offset;
@@ -200,9 +247,9 @@
 
                     //Providing encryption at the streaming level
                     if (string.IsNullOrEmpty(DarePwd) == false)
-                        TotalSize = CopyChunkedStream(new user.DataAtRestStream(DarePwd, cur_FileContent), m_Response.OutputStream);
+                        TotalSize = CopyEntryData(new user.DataAtRestStream(DarePwd, cur_FileContent), TotalSize);
                     else
-                        TotalSize = CopyChunkedStream(cur_FileContent, m_Response.OutputStream);
+                        TotalSize = CopyEntryData(cur_FileContent, TotalSize);
 
                     // ZipDownloader reads this length back from so and adds it to its running
                     // total.
@@ -222,7 +269,7 @@
                         if (AddZip64FileLocalHeader(Path, dt, (ulong)TotalSize) == false)
                             return false;
 
-                        CopyStream(cur , m_Response.OutputStream, TotalSize);
+                        CopyEntryData(cur, TotalSize);
                     }
                     else
                     {
@@ -232,20 +279,21 @@
                         if (AddZip64FileLocalHeader(Path, dt, (ulong)TotalSize) == false)
                             return false;
 
-                        CopyStream(cur_FileContent, m_Response.OutputStream, TotalSize);
+                        CopyEntryData(cur_FileContent, TotalSize);
                     }
                 }
 
-                // The data size is added only here. The header and descriptor writers advance
-                // m_Offset themselves.
-                m_Offset += TotalSize;
-
+                // CopyEntryData has already counted the data in m_Offset. The header and descriptor
+                // writers advance it themselves.
                 AddDataDescriptor(Path, TotalSize);
 
                 // The item keeps the final CRC left by the copy, and the central directory record
                 // repeats it.
                 m_Files.Add(new ZipFileItem(Path, TotalSize, m_CRC32, m_StartOffset, dt));
 
+                // The entry is complete. This also clears an earlier failed try of the same path.
+                m_FailedFiles.Remove(Path);
+
                 return true;
             }
             catch (Exception excep)
@@ -301,15 +349,16 @@
         /// </summary>
         public bool Close()
         {
-            if (string.IsNullOrEmpty(m_comment) == false)
+            // Built before the README is added, so the README never lists itself.
+            string x = BuildReadmeText();
+
+            if (string.IsNullOrEmpty(x) == false)
             {
                 try
                 {
                     // Eight characters of a new GUID give the README a name unlikely to match a
                     // file already in the archive.
                     string s = System.Guid.NewGuid().ToString().Substring(0, 8);
-
-                    string x = "The following file(s) exceed the maximum size that can be zipped. Please download the file(s) separately:\n\n" + m_comment;
 
                     // Encoding.ASCII writes any non-ASCII character in the listed names as '?'.
                     byte[] barr = System.Text.Encoding.ASCII.GetBytes(x);
@@ -679,6 +728,7 @@
                 Dst.Write(Buffer, 0, read_count);
                 crc.AddBytes(Buffer, 0, read_count);
                 TotalCopied = TotalCopied + read_count;
+                m_EntryCopied += read_count;
                 // Each chunk is flushed so it reaches the client while the next one is read.
                 m_Response.Flush();
             }
@@ -686,6 +736,32 @@
             m_CRC32 = crc.HashFinal();
 
             return TotalCopied;
+        }
+
+        /// <summary>
+        /// Copies the data of the current entry into the response and advances m_Offset by the
+        /// bytes really written. This also happens when the copy throws, so the entries after a
+        /// failed one are still recorded at their true position. A TotalSize of -1 means the length
+        /// is unknown and the source is copied until it ends.
+        /// </summary>
+        /// <returns>Copied Bytes Size of the entry</returns>
+        private long CopyEntryData(System.IO.Stream Src, long TotalSize)
+        {
+            m_EntryCopied = 0;
+
+            try
+            {
+                if (TotalSize == -1)
+                    CopyChunkedStream(Src, m_Response.OutputStream);
+                else
+                    CopyStream(Src, m_Response.OutputStream, TotalSize);
+            }
+            finally
+            {
+                m_Offset += m_EntryCopied;
+            }
+
+            return m_EntryCopied;
         }
 
         /// <summary>
@@ -723,6 +799,7 @@
                 Dst.Write(Buffer , 0 , read_count);
                 crc.AddBytes(Buffer, 0, read_count);
                 TotalSize -= read_count;
+                m_EntryCopied += read_count;
                 m_Response.Flush();
             }
 
